A bubble's vertical placement depends on what the same panel showed before. The height used to place the icon table only ever grows, so once a panel has shown a tall sprite, every later bubble with shorter sprites sits too high. The horizontal placement is worked out afresh each time and has no such problem.

Each display should be placed purely by the sprites it shows, both across and up, whatever came before it. The sizing rules should also be kept in one place rather than repeated for the type sprite and the characters. Sprite choice, order and horizontal placement must stay as they are.

The fault sits in how the two dimensions of a bubble are tracked. In Display, width is a local that starts at 0 and is filled from the return values of SetWordIcon and setWordIcons. The height is a private field that both methods raise when they meet a taller sprite. Nothing in Display puts that field back to 0 before the new sprites are measured, so it holds the tallest sprite the panel has ever shown, not the tallest one it shows now.

That matters because the panel is meant to be used again. The header comment says each animation ends by deactivating the object and handing it to God.AS, which is probably a pool that gives it out for a later bubble. The field therefore survives from one bubble to the next along with the component, and the leftover value goes straight into the table position through pos.y = height / 2.

Take a panel whose first bubble has a tallest sprite of 60 and whose second has a tallest sprite of 30. Under the present lines the first display sets height to 60 and pos.y to 30. In the second display neither comparison finds anything above 60, so height stays at 60 and pos.y is 30 again. With the new lines the second display starts from 0, ends at 30 and gives pos.y 15, which is what a fresh panel gives for the same bubble.

The horizontal side shows what correct behaviour looks like. If the second bubble has a type sprite 40 wide and two characters 20 wide each, the width is 80 and pos.x is -40, whatever was shown before. The new lines arrive at the same 80 and the same -40, because they add the same three widths starting from 0. So the only result a player can see change is the vertical offset of a bubble that follows a taller one.

The smallest remedy is a single height = 0 in Display, and it would cure the symptom. I want to go further, because the way the code is shaped invites the mistake. Width travels through return values and height through a field, so a reader of Display sees one of them start at 0 and has no hint that the other exists. The measuring itself is also written twice, once for wordIcon and once in the loop over the characters, and the two copies have to be kept in agreement by hand.

I therefore make both dimensions fields with the same lifetime. Display sets width and height to 0 together, just before any sprite is placed, and a comment there says why. Their descriptions say that they belong to the current display, and the header comment says the same, since its present wording about the tallest sprite seen is exactly the ambiguity that hides the bug.

The second half is one method, PlaceIcon, that takes an icon object and a sprite name. It registers the icon in wordIconList, sets the sprite, makes it pixel perfect, adds its width and raises the height if needed. SetWordIcon and setWordIcons both go through it, so there is only one place where a sprite can influence the size. They no longer return anything, and as they are private, no other class can depend on the returned widths.

I considered going the other way and returning both numbers from the two methods, for example as a Vector2 or through out parameters. That would remove the fields altogether, but the caller would then have to add widths and take the maximum of heights itself, which puts a third copy of the rule into Display. Fields reset in one visible spot are simpler here and fit the way the component already keeps its icon list.

The order of work around each sprite needs care. The size must be read after MakePixelPerfect, because that call is what gives the sprite its native size, and PlaceIcon keeps that sequence. For a character clone, the parent and the local scale are still set before the sprite is assigned, as they are today. The type icon still goes into wordIconList first and the characters follow in content order.

One small difference is that wordIcon now enters the list just before its sprite is set rather than just after. Both steps happen within the same call and nothing reads the list in between, so it has no effect on what is shown. The clones already join the list before their sprite is assigned, so the shared method follows their order.

The choice of types without characters stays the same. AVOID, BLOCK and IMMUNE show only their type sprite, and every other type adds its content. Today both branches repeat the same call for the type sprite; I place it once and keep only the content behind the condition. The lower-case type name is worked out once and passed along, so a character of an INJURED bubble still asks for the type name, an underscore and the character. Plain concatenation of those three parts gives the same string as the StringBuilder, so the System.Text import has no further use here.

Empty content is worth a thought. The loop then does nothing and the bubble is sized by the type sprite alone, as now. Because the type sprite is always placed, the height never stays at 0 unless that sprite itself has no height. Odd sizes keep the present integer division: a width of 121 still gives -60, and a height of 31 gives 15. I move the placement into CentreTable unchanged, with its remark on rounding, so that Display reads as build, reposition, centre, animate.

A test should show two bubbles in succession on one panel, a tall one and then a short one, and compare bubbleTable.transform.localPosition with that of a fresh panel showing only the short one. They should match in both x and y. The reverse order, short and then tall, already works and should keep working. A third case with AVOID after a type that has characters would confirm that no width carries over now that width is a field too.

The one thing I would still check by eye is whether the surrounding layout was tuned against the raised position. If someone adjusted offsets while looking at a panel that had already shown a tall sprite, shorter bubbles will now appear a little lower than they were used to. That is the intended position, the same one a first use already produces, so I prefer it to a placement that varies with history.

@@ -2,13 +2,13 @@
  * Shows one floating combat-text bubble made of sprites. Display clears the icons from the
  * previous use, puts the type sprite on wordIcon and, for most types, adds one cloned sprite for
  * each character of the content. It then centres the table and starts an animation that depends on
- * the type. The width is the sum of the sprite widths, and the height is the tallest sprite seen.
+ * the type. Every display is measured afresh: the width is the sum of the widths of the sprites it
+ * shows, and the height is that of the tallest of them.
  * Each animation ends by fading AlphaValue to 0, after which OnComplete deactivates the object and
  * hands it to God.AS.
  */
 using UnityEngine;
 using System;
-using System.Text;
 using System.Collections.Generic;
 using Holoville.HOTween;
 using bralania.god.main;
@@ -26,8 +26,11 @@
     private List<GameObject> wordIconList ;
 
     /// <summary>
-    /// Tallest sprite height seen by SetWordIcon or setWordIcons; half of it becomes the table's y
-    /// offset.
+    /// Sum of the sprite widths in the current display; half of it becomes the table's x offset.
+    /// </summary>
+    private int width;
+    /// <summary>
+    /// Tallest sprite height in the current display; half of it becomes the table's y offset.
     /// </summary>
     private int height;
     private float alphaValue;
@@ -47,22 +50,33 @@
             }
         }
         wordIconList = new List<GameObject>();
-        int width = 0;
+        // The panel is reused, so the size of the last bubble must not leak into this one.
+        width = 0;
+        height = 0;
         BubbleType bs = info.GetBubbleType();
         string content = info.GetContent();
-        //  在这里得到图片并生成，计算出该条文字气泡的宽度（包括每个图标的宽度之和）
-        if (bs == BubbleType.AVOID || bs == BubbleType.BLOCK || bs == BubbleType.IMMUNE)
-        {
-            width = SetWordIcon(Enums.GetName(bs).ToLower());
-        }
-        else
-        {
-            width = SetWordIcon(Enums.GetName(bs).ToLower());
-            width += setWordIcons(bs, content);
+        string typeName = Enums.GetName(bs).ToLower();
+        //  在这里得到图片并生成，每个图标都会计入该条文字气泡的宽度和高度
+        SetWordIcon(typeName);
+        // AVOID, BLOCK and IMMUNE show the type sprite alone.
+        if (bs != BubbleType.AVOID && bs != BubbleType.BLOCK && bs != BubbleType.IMMUNE)
+        {
+            setWordIcons(typeName, content);
         }
 
         bubbleTable.GetComponent<UITable>().Reposition();
         // 设置气泡的位置
+        CentreTable();
+
+        // 动画
+        ShowAnime(bs);
+    }
+
+    /// <summary>
+    /// 根据当前气泡的宽度和高度设置表格的位置
+    /// </summary>
+    private void CentreTable()
+    {
         Vector3 pos = bubbleTable.transform.localPosition;
         // Shifts the table left by half its width, using integer division: a width of 120 gives x
         // -60, and 121 also gives -60.
@@ -70,9 +84,6 @@
         pos.y = height / 2;
         pos.z = 0;
         bubbleTable.transform.localPosition = pos;
-
-        // 动画
-        ShowAnime(bs);
     }
 
     /// <summary>
@@ -171,57 +182,52 @@
     }
 
     /// <summary>
-    /// 显示单张图片, 放回图片宽度
-    /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
-    private int SetWordIcon(string name)
+    /// 显示气泡类型所对应的图片
+    /// </summary>
+    /// <param name="typeName"></param>
+    private void SetWordIcon(string typeName)
     {
         wordIcon.SetActive(true);
-
-        UISprite ui = wordIcon.GetComponent<UISprite>();
-        ui.spriteName = name;
-        ui.MakePixelPerfect();
-
-        wordIconList.Add(wordIcon);
-
-        if (ui.height > height)
-        {
-            height = ui.height;
-        }
-
-        return ui.width;
-    }
-    /// <summary>
-    /// 显示文字所对应的所有图片，并返回文字合计宽度
-    /// </summary>
+        PlaceIcon(wordIcon, typeName);
+    }
+
+    /// <summary>
+    /// 显示文字所对应的所有图片，每个字符一张
+    /// </summary>
+    /// <param name="typeName"></param>
     /// <param name="content"></param>
-    /// <returns></returns>
-    private int setWordIcons(BubbleType type, string content)
-    {
-        int width = 0;
+    private void setWordIcons(string typeName, string content)
+    {
         GameObject go;
         Transform trans;
-        UISprite sprite;
-        StringBuilder sb ;
         for (int i = 0; i < content.Length; i++)
         {
             go = Instantiate(wordIcon) as GameObject;
-            wordIconList.Add(go);
             trans = go.transform;
             trans.parent = bubbleTable.transform;
             trans.localScale = Vector3.one;
-            sprite = go.GetComponent<UISprite>();
-            sb = new StringBuilder();
-            sb.Append(Enums.GetName(type).ToLower()).Append("_").Append(content[i].ToString());
-            sprite.spriteName = sb.ToString();
-            sprite.MakePixelPerfect();
-            width += sprite.width;
-            if (sprite.height > height)
-            {
-                height = sprite.height;
-            }
-        }
-        return width;
+            PlaceIcon(go, typeName + "_" + content[i].ToString());
+        }
+    }
+
+    /// <summary>
+    /// 设置图标的图片，并计入当前气泡的宽度和高度
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="spriteName"></param>
+    private void PlaceIcon(GameObject icon, string spriteName)
+    {
+        wordIconList.Add(icon);
+
+        UISprite sprite = icon.GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        // The size is only valid once the sprite has been made pixel perfect.
+        sprite.MakePixelPerfect();
+
+        width += sprite.width;
+        if (sprite.height > height)
+        {
+            height = sprite.height;
+        }
     }
 }
